The blank placeholder helper spells out its type rules in scattered, hard-to-read forms. Whether a type belongs to the engine is tested twice, in opposite senses. The one-pixel blank texture is written out twice. The rule for which fields get filled depends on operator precedence, and needs a comment to explain it. The check for which types get a new GameObject is one long negated expression. Adding another kind of blank art means adding yet another `if` to the chain. I want these rules stated once, by name, so they are easy to read and extend. What gets filled, and with what, must not change.

Today `Make` walks a chain of exact type comparisons for `Sprite`, `AudioClip`, `Material`, `Font`, `Texture2D` and `Texture`, and each branch builds its own blank. After that comes one compound condition: `t != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Object).Assembly && !t.IsAbstract)`. It decides which remaining types get a fresh child GameObject and which get null. Separately, `Fill` tests `c.GetType().Assembly != typeof(Object).Assembly` to pass over the engine's own behaviours. So the same "is this an engine type" idea is written out in full twice, once negated.

`FillFields` has a similar problem. Its skip test, `!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly`, is correct but leans on `&&` binding tighter than `||`. The code needs a two-line comment to say so. I would rather state the positive rule, which fields the inspector shows and that we may set, under a name, so the comment turns into a description instead of a warning about precedence.

The blank texture is the smallest duplication. `Sprite` builds its sprite over `new Texture2D(1, 1)`, and `Make` returns `new Texture2D(1, 1)` for texture fields. If anyone changes the size of the blank pixel, they have to find both places.

For the art types I plan a static dictionary from exact `Type` to a factory taking the field name. `Make` then does one `TryGetValue` and calls the factory. I choose exact-key lookup over a chain of `IsAssignableFrom` checks on purpose, because every existing branch uses `==`. A `RenderTexture` field, for example, matches neither `Texture2D` nor `Texture` today. It falls through, fails the component test and gets null, and dictionary lookup keeps exactly that. The factories are lambdas that call `Sprite(name)`, `Clip(name)`, `new Material(Shader.Find(name))`, `new Font(name)` and a small private `Pixel()` helper. I use lambdas rather than method groups because `Sprite` is both a method and a type name inside this class, and the public methods take optional parameters. Lambdas make the binding plain. I name the texture helper `Pixel` rather than `Texture` for the same reason, to avoid sharing a name with the type it returns.

The predicates become three expression-bodied helpers at the end of the class. `IsEngine(Type)` compares assemblies. `IsEngineComponent(Type)` keeps the original order: component-assignable, then engine assembly, then non-abstract. `IsInspected(FieldInfo)` returns `(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly`. By De Morgan this is exactly the negation of the current skip test, so `if (!IsInspected(f)) continue;` skips the same fields. `Fill` becomes `!IsEngine(c.GetType()) && filled.Add(c)`. The short-circuit order is unchanged, so an engine behaviour is still never added to `filled`.

I could also have folded the GameObject case and the component-adding tail into the dictionary. But those rules depend on `owner` and create a parented object, and the Transform branch has its own add-versus-reuse logic. They are a different kind of rule from "blank asset named after the field", so I keep them as code below the lookup. The existing comment about returning null still holds, and I keep it above the simplified condition.

Some examples. A public `Texture` field that is null today reaches the fifth `if` and gets `new Texture2D(1, 1)`. Afterwards it hits the `typeof(Texture)` key and gets `Pixel()`, the same one-pixel texture. A private `int` with no `SerializeField` makes the current skip expression true and is passed over. `IsInspected` returns false for it, so it is still passed over. A public readonly `Sprite` is skipped both ways through `IsInitOnly`. A serialized `Rigidbody` field is a concrete engine component, so both versions parent a new GameObject named for the field and return its component. A field typed as one of the game's own behaviours fails `IsEngine`, gets null and stays unset, as before.

Nothing public changes. `Sprite`, `Clip` and `Fill` keep their signatures and results, so calls like `Blank.Sprite(cls + i)`, `Blank.Clip("Score")` and `Blank.Fill(go)` elsewhere behave the same. The dictionary is static readonly and built in the type initializer, next to `filled`. Its factories run only when `Make` calls them, not while the dictionary is built, so initialization order does not matter.

A test should pin the behaviour this touches. Put a component with null public fields of each art type through `Fill` and check each gets a non-null value named after its field, where the type carries a name. A private field without `SerializeField` and a readonly field must stay null. A field of a game script type must stay null, and an engine component field must get a child object holding that component.

@@ -18,10 +18,26 @@
     /// types itself, so each level's private fields are read once.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// Blank art and sound by the exact field type, each made from the name of the field it fills.
+    /// A type not listed here falls through to the GameObject and component rules in Make.
+    /// </summary>
+    static readonly Dictionary<Type, Func<string, object>> Art = new Dictionary<Type, Func<string, object>>
+    {
+        [typeof(Sprite)] = name => Sprite(name),
+        [typeof(AudioClip)] = name => Clip(name),
+        [typeof(Material)] = name => new Material(Shader.Find(name)),
+        [typeof(Font)] = name => new Font(name),
+        [typeof(Texture2D)] = name => Pixel(),
+        [typeof(Texture)] = name => Pixel(),
+    };
+
+    /// <summary>A blank texture of one pixel, the art under every blank sprite and texture.</summary>
+    static Texture2D Pixel() => new Texture2D(1, 1);
 
     public static Sprite Sprite(string name = "blank")
     {
-        var s = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        var s = UnityEngine.Sprite.Create(Pixel(), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
@@ -36,7 +52,7 @@
     public static void Fill(GameObject root)
     {
         foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
-            if (c.GetType().Assembly != typeof(Object).Assembly && filled.Add(c)) FillFields(c);
+            if (!IsEngine(c.GetType()) && filled.Add(c)) FillFields(c);
     }
 
     static void FillFields(Component c)
@@ -44,9 +60,7 @@
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(Fields))
             {
-                // && binds before ||, so a field is skipped when it is non-public without
-                // SerializeField, or when it is readonly.
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.IsInitOnly) continue;
+                if (!IsInspected(f)) continue;
                 var v = f.GetValue(c);
                 // A Unity Object that compares false, as a destroyed one does, counts as empty and
                 // is refilled; any other non-null value is kept.
@@ -58,14 +72,10 @@
 
     static object Make(Type t, Component owner, string name)
     {
-        if (t == typeof(Sprite)) return Sprite(name);
-        if (t == typeof(AudioClip)) return Clip(name);
-        if (t == typeof(Material)) return new Material(Shader.Find(name));
-        if (t == typeof(Font)) return new Font(name);
-        if (t == typeof(Texture2D) || t == typeof(Texture)) return new Texture2D(1, 1);
+        if (Art.TryGetValue(t, out var make)) return make(name);
         // Any type but a GameObject or a concrete engine component type gets null, so such fields
         // stay unset.
-        if (t != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Object).Assembly && !t.IsAbstract)) return null;
+        if (t != typeof(GameObject) && !IsEngineComponent(t)) return null;
         var go = new GameObject(name);
         go.transform.SetParent(owner.transform, false);
         if (t == typeof(GameObject)) return go;
@@ -73,4 +83,16 @@
         // already has one, otherwise it is added.
         return typeof(Transform).IsAssignableFrom(t) ? go.AddComponent(t) : go.GetComponent(t) ?? go.AddComponent(t);
     }
+
+    // A type from the engine's own assembly, as against the game's scripts.
+    static bool IsEngine(Type t) => t.Assembly == typeof(Object).Assembly;
+
+    // A concrete component type from the engine itself, which Make can add to a new GameObject.
+    static bool IsEngineComponent(Type t) => typeof(Component).IsAssignableFrom(t) && IsEngine(t) && !t.IsAbstract;
+
+    /// <summary>
+    /// A field the inspector would show and FillFields may set: public or marked SerializeField,
+    /// and not readonly.
+    /// </summary>
+    static bool IsInspected(FieldInfo f) => (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null) && !f.IsInitOnly;
 }
